The weapon screen treats any button whose name starts with "Gun" as a gun to equip and parses the rest of the name blindly. A name like "Gun" or "GunPanel" throws, and "Gun12" or "Gun-1" is passed on as a gun that does not exist. Only Gun0 to Gun8 should equip a gun. Any other "Gun" name should do nothing.

WeaponBtnResponse checks only BtnClick.btnname.StartsWith("Gun") and then calls int.Parse on everything after those three characters. It hands the result straight to GameR.weaponManager.EquipeGun. The doc comment promises that Gun0 to Gun8 equip that gun, and the weapon panel is built with exactly those nine buttons plus Fight. Nothing in the handler holds it to that promise. Any button on the weapon panel whose name happens to start with "Gun" gets routed here. A leftover child named "Gun", a decorative "GunIcon" or a mistyped "Gun 1a" makes int.Parse throw a FormatException inside the click handler. A name with a numeric suffix outside the range, such as "Gun9", "Gun12" or "Gun-1", parses cleanly. That value is then passed to EquipeGun, which very probably indexes a gun array and will fail or equip something meaningless.

For example, with btnname "Gun4" the current code calls EquipeGun(4), and it still will. With "Gun" the current code evaluates int.Parse("") and throws. With "Gun12" it calls EquipeGun(12). After the fix both of those return without touching the weapon manager.

The fix belongs in this handler because this is where a button name becomes a gun index. I could push a bounds check into EquipeGun instead, but that lives in another class. It would also still leave the FormatException here, which happens before EquipeGun is ever reached. Matching the exact names with nine case labels, the way MapBtnResponse does, would also work. But it would repeat the list of names, and the prefix-and-number shape is already how the handler reads guns. So I keep StartsWith("Gun") and replace int.Parse with int.TryParse. I then require the index to be at least 0 and below a gun count held in one private constant, set to 9 to match Gun0 to Gun8. A name that fails either test returns quietly, the same way DefenseBtnResponse returns when it has nothing to buy.

The constant is private, so nothing outside the class sees it, and every existing caller keeps the same behaviour. BtnClick still calls WeaponBtnResponse with no arguments. Gun0 to Gun8 still equip, and Fight still opens the level screen through LevelS. An invalid gun name does not fall through to the Fight branch, because it sits in the "Gun" branch and returns there. I update the doc comment to say that other "Gun" names are ignored. If more guns are added later, the constant is the one place in Store to raise, along with the panel's button list in Scenes.

A test should pin down several cases. "Gun0" and "Gun8" each reach EquipeGun with 0 and 8. "Gun9", "Gun-1", "Gun" and "GunIcon" reach neither EquipeGun nor LevelS and throw nothing. "Fight" still shows the level screen.

@@ -18,6 +18,11 @@
 	public GameObject defense;
 
 	public GameObject set;
+
+	/// <summary>
+	/// Number of guns the weapon screen offers, named Gun0 to Gun(gunCount - 1).
+	/// </summary>
+	private const int gunCount = 9;
 
 	private void Awake()
 	{
@@ -111,13 +116,19 @@
 	}
 
 	/// <summary>
-	/// Gun0 to Gun8 equip that gun.
+	/// Gun0 to Gun8 equip that gun. Any other name starting with Gun, whose suffix is not a number
+	/// in that range, is ignored rather than equipping a gun that does not exist.
 	/// </summary>
 	public void WeaponBtnResponse()
 	{
 		if (BtnClick.btnname.StartsWith("Gun"))
 		{
-			GameR.weaponManager.EquipeGun(int.Parse(BtnClick.btnname.Substring(3)));
+			int gunIndex;
+			if (!int.TryParse(BtnClick.btnname.Substring(3), out gunIndex) || gunIndex < 0 || gunIndex >= Store.gunCount)
+			{
+				return;
+			}
+			GameR.weaponManager.EquipeGun(gunIndex);
 		}
 		else if ("Fight".Equals(BtnClick.btnname))
 		{
